The bronze self-test always shoots every view (top, side, rim and, when present, bead) at all three hours. Even when only one part's finish is being tuned, a run cannot be limited to that view. I want a way to choose which views a run shoots. The summary should say when a run covered only some views, so a narrowed pass is never mistaken for a full one.

BronzeScene builds a fixed list of views. Then, for each of the hours 12, 9.5 and 16.5, it holds the camera on every view and takes one capture without the parts. On the first hour it also takes a magenta mask capture. After that it takes one capture per bronze variant. Every capture sits behind a two-second wait after HoldCamera, so each extra view costs several grabs per hour. When the tweak concerns only the gnomon or only the bead, most of the run goes on views nobody is looking at. The palette can already be steered through SUNDIAL_SELFTEST_BRONZE_TRY, but the views cannot.

I follow the same pattern and read a second environment variable, SUNDIAL_SELFTEST_BRONZE_VIEWS, holding comma-separated view names. The list is filtered right after it is complete, so the optional bead view is already in it when the filter runs. Filtering there, instead of skipping inside the hour loop, keeps the per-view mask cache and the rest of the loop untouched. The stem, the mask reuse across hours and the per-variant measurements all work as before, just over fewer entries. Names are trimmed and blanks are ignored, so "side, bead" behaves like "side,bead".

The edge cases matter. A misspelt name must not vanish silently, so each requested name that matches no view is logged together with the names that exist. The bead view only exists when the circle has a nodus renderer, so asking for "bead" can legitimately match nothing. If the filter leaves no view at all, results would be empty and the closing loop would never reach the Check for "now". The test would then report nothing rather than fail. To avoid that, an empty match logs the fact and keeps every view.

The summary loop needs one addition. When the run was narrowed, the text given to Note and Check names the views actually shot. The limits themselves do not change: more than 150 pixels per shot, over at most 5 %, white at most 1 % and halo at most 10. The comment above the loop must then say the figures cover the views shot, not all views.

Some examples. With the variable unset, nothing changes: four views (or three without a bead) at three hours, and the same summary text as today. With "side,bead" and a bead present, only those two are shot, and the "now" line carries ", views side, bead only" ahead of the limits in brackets. With "rim,foo", one note names "foo" as unknown and only rim runs. With "foo" alone, there are two notes, the unknown name and the fallback, and every view is shot. A test should pin down exactly these four cases.

@@ -304,6 +304,21 @@
                 views.Add(("bead", new Pose(pos, Quaternion.LookRotation(c - pos)), new[] { bead }));
             }
 
+            // SUNDIAL_SELFTEST_BRONZE_VIEWS takes comma-separated view names, e.g. "side,bead",
+            // and shoots only those views; unknown names are logged, and a list that matches no
+            // view keeps every view.
+            string only = Environment.GetEnvironmentVariable("SUNDIAL_SELFTEST_BRONZE_VIEWS");
+            bool narrowed = false;
+            if (!string.IsNullOrEmpty(only))
+            {
+                var wanted = new HashSet<string>(only.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+                foreach (string unknown in wanted.Where(x => views.All(v => v.view != x)))
+                    Note($"bronze: no view '{unknown}', known are {string.Join(", ", views.Select(v => v.view))}");
+                var kept = views.Where(v => wanted.Contains(v.view)).ToList();
+                if (kept.Count > 0) { views = kept; narrowed = true; }
+                else Note("bronze: no requested view exists, shooting every view");
+            }
+
             // The colour now and a palette to try on it.
             Color own = bronze.color;
             int shMetal = Shader.PropertyToID("_Metallic"), shGloss = Shader.PropertyToID("_Glossiness");
@@ -393,14 +408,15 @@
 
             Object.Destroy(mask);
             if (grass != null) grass.enabled = true;
-            // Figures are grouped per variant over all hours and views; only "now" is checked,
-            // needing more than 150 pixels in every shot along with the limits, while tried
-            // variants are only logged.
+            // Figures are grouped per variant over all hours and the views shot; only "now" is
+            // checked, needing more than 150 pixels in every shot along with the limits, while
+            // tried variants are only logged. A narrowed run names its views in the line.
             foreach (string name in results.Select(r => r.name).Distinct())
             {
                 var set = results.Where(r => r.name == name).ToList();
                 string ok = $"bronze '{name}': one channel at 250 or more at most {set.Max(r => r.over):0.0} % (mean {set.Average(r => r.over):0.0}), "
                     + $"nearly white at most {set.Max(r => r.white):0.0} %, light round it at most {set.Max(r => r.halo):0.0}, light {set.Min(r => r.chalk):0} to {set.Max(r => r.chalk):0}";
+                if (narrowed) ok += $", views {string.Join(", ", views.Select(v => v.view))} only";
                 if (name != "now") Note(ok);
                 else Check(set.All(r => r.pixels > 150) && set.All(r => r.over <= 5.0 && r.white <= 1.0 && r.halo <= 10.0),
                     ok + " (matt: at most 5 % and 1 % nearly white, 10 light round it)");
